The Creo view model has ten separate "delete config file" settings (the DelConfig* flags for pro, sup and ui files in alt path, home, start and text locations). Today the only way to turn them all on or off, or to find out whether any or all of them are active, is to touch each of the ten properties one by one. Screens such as the cleanup control need a single action for "enable/disable all deletions" and a simple way to show the combined state. Please add that bulk capability without changing how each individual flag is stored or reported.

Each DelConfig* property in this class has no storage of its own. It forwards get and set to one of the generic slots EnableOptionOne through EnableOptionTen, in declaration order. The summary on DelConfigProInAltPath warns that reordering would silently move a setting onto another stored flag. DeleteConfVal comes right after the group on EnableOptionEleven, but it is a separate concept.

The gap is that nothing treats the ten flags as a group. The cleanup control is built around this view model, so it probably wants an "all on / all off" toggle and an indicator of whether anything will be deleted. Right now any such caller has to repeat all ten property names and keep them in sync with this file by hand. That is exactly the kind of duplication the ordering comment is nervous about.

I want one place in the view model that knows which properties form the DelConfig group. On top of that I want three operations: set them all to a given value, ask whether all are Yes, and ask whether any is Yes. The setter writes through the interface properties (DelConfigProInAltPath = value and so on), not through EnableOptionOne..Ten directly. That way the forwarding described in the comments stays the single source of truth, and the change notification raised on the generic properties still fires. The two queries read from a private array built from the same ten interface properties, so a future remapping of one property to another EnableOption slot cannot make the bulk helpers disagree with the individual ones.

I make these methods rather than computed properties. The class carries the NotifyPropertyChanged aspect, which probably analyses property getters for dependencies. A getter that calls into Enumerable.All with a lambda would likely need extra annotation to pass that analysis. A method avoids the question, and a UI that needs a bindable aggregate can still call it after a change. The queries need Enumerable.All and Enumerable.Any, so System.Linq becomes a new using. The comparison is against GTYesNo.Yes, the value the existing comments already talk about when they describe AutoReg = Yes. Setting takes a GTYesNo parameter, so I do not need to name any other member of that enum.

Edge cases are about scope and mixed states. DeleteConfVal is not part of the group, and SetAllDelConfigFlags must leave EnableOptionEleven alone. I say so on the DeleteConfVal summary so nobody "fixes" the helper by adding it. A mixed state, where some flags are Yes and others are not, must give false for the all query and true for the any query. If the enum has values other than Yes and No, anything that is not Yes simply counts as not set, which is the conservative reading for a deletion switch.

Two concrete cases. First, suppose only DelConfigUiInHome is Yes. Today a caller must read ten properties to learn this. With the new methods, IsAnyDelConfigFlagSet returns true and AreAllDelConfigFlagsSet returns false, because EnableOptionEight is the only Yes among the ten. Second, suppose a caller does SetAllDelConfigFlags(GTYesNo.Yes). Then EnableOptionOne through EnableOptionTen all read Yes, AreAllDelConfigFlagsSet returns true, and DeleteConfVal keeps whatever it had before.

Besides the helpers, the group comment on DelConfigProInAltPath needs one more sentence. It should say that the bulk helpers list the same ten properties, so adding a new DelConfig* setting means extending that list too. No existing property changes signature or behaviour, so the ValidationNoValidPath checks on Data and the other paths, and the controls that construct or fetch into the model, are unaffected.

A test should set all ten flags to Yes and check both queries are true. It should then flip a single flag away from Yes and check that all becomes false while any stays true. It should also assert that SetAllDelConfigFlags leaves DeleteConfVal untouched, and that each individual DelConfig* property reads the value passed in.

@@ -6,6 +6,7 @@
  * a private buffer directly but write through a setter method. As a result, the value read back is
  * whatever that method leaves in the buffer.
  */
+using System.Linq;
 using Api.Enums.ELROTRA;
 using Database.Model.Templates.System;
 using GARDENOR.Shared.DB;
@@ -251,7 +252,8 @@
         /// <summary>
         /// The DelConfig* properties map in declaration order onto EnableOptionOne through
         /// EnableOptionTen. Reordering them would silently change which stored flag each setting
-        /// uses.
+        /// uses. The bulk helpers below the group list the same ten properties, so a new DelConfig*
+        /// setting has to be added there as well.
         /// </summary>
         public GTYesNo DelConfigProInAltPath
         {
@@ -318,8 +320,53 @@
         }
 
         /// <summary>
+        /// Sets every DelConfig* flag to the given value. Each write goes through its interface
+        /// property, so the EnableOption forwarding and change notification still apply.
+        /// </summary>
+        public void SetAllDelConfigFlags(GTYesNo value)
+        {
+            DelConfigProInAltPath = value;
+            DelConfigProInHome = value;
+            DelConfigProInStart = value;
+            DelConfigProInText = value;
+            DelConfigSupInAltPath = value;
+            DelConfigSupInText = value;
+            DelConfigUiInAltPath = value;
+            DelConfigUiInHome = value;
+            DelConfigUiInStart = value;
+            DelConfigUiInText = value;
+        }
+
+        /// <summary>
+        /// True when every DelConfig* flag reads Yes.
+        /// </summary>
+        public bool AreAllDelConfigFlagsSet()
+        {
+            return GetDelConfigFlags().All(flag => flag == GTYesNo.Yes);
+        }
+
+        /// <summary>
+        /// True when at least one DelConfig* flag reads Yes.
+        /// </summary>
+        public bool IsAnyDelConfigFlagSet()
+        {
+            return GetDelConfigFlags().Any(flag => flag == GTYesNo.Yes);
+        }
+
+        private GTYesNo[] GetDelConfigFlags()
+        {
+            return new[]
+            {
+                DelConfigProInAltPath, DelConfigProInHome, DelConfigProInStart, DelConfigProInText,
+                DelConfigSupInAltPath, DelConfigSupInText,
+                DelConfigUiInAltPath, DelConfigUiInHome, DelConfigUiInStart, DelConfigUiInText
+            };
+        }
+
+        /// <summary>
         /// Continues the same numbering with EnableOptionEleven. DeleteConfVal therefore shares its
-        /// value with that generic flag, not with the deleteConfValFlag field.
+        /// value with that generic flag, not with the deleteConfValFlag field. It is not one of the
+        /// DelConfig* flags, so SetAllDelConfigFlags and the related queries leave it untouched.
         /// </summary>
         public GTYesNo DeleteConfVal
         {
